In the video streaming suites, one misbehaving stream ends the whole connection-type test. An exception while streaming a stream, for example from the subclass's RTSP check or from fetching the stream URI, goes straight to the test-level handler. Every remaining stream and encoder is then left untested, and that stream's collected description is never logged. Such an error should fail only that stream: the error is recorded against it, its details are still logged, and the other streams run as usual. Cancelling the test must still stop it immediately.

Today `ForAllStreams` loops over every encoder and every stream, all inside a single try. The catch calls `TestCaseException.GenericHandler(this, exception, result)` on the composite result. The well-defined failures are already handled per stream. A failed `DoSetConfig` and a bad or empty stream URI each add a failed `TestResult` and `continue`. Anything that throws does not get that treatment. That covers `DoSetConfig`, `GetStreamUri` and, above all, the subclass's `DoRtspTest`. Any such exception leaves both loops at once and lands in the outer catch.

The consequence is that one faulty stream hides every stream that would have come after it. That includes the streams of later encoders. It is the opposite of how the rest of the method treats streams: each gets its own intermediate result, and the comments stress that a stream is "recorded as failed and skipped". The exception path is the only one that does not skip.

A second, smaller effect follows from the same flow. The stream's description, with URI, codec, guid, multicast address, port, stream type, protocol and whatever the RTSP callbacks appended, is logged only after `DoRtspTest` returns. When `DoRtspTest` throws, the description is lost. That stream is exactly the one whose details matter most.

Here is an example. Take one encoder whose streams A, B and C all list `UNICAST_UDP`, and suppose `DoRtspTest` throws a socket error for B. Today A gets its intermediate result and B's exception goes to the generic handler on the composite. C is never set up or streamed, and B's description is never logged. After the change, A gets its result as before. B's description is logged, a failure line naming B and its encoder is logged, and B gets its own failed intermediate result carrying the handled exception. C is then streamed normally, so the composite holds three intermediate results instead of one plus a handled exception.

I want per-stream isolation, so I move the streaming of one stream into its own private method, `TestStream`. It covers setting the multicast address and port, getting the URI, building the description and running `DoRtspTest`. The loop then wraps a single call in a try/catch. Inside the method, the early `continue` statements become `return new TestResult() { Status = ResultStatus.Fail }`, with the same failure messages logged first. The method returns `DoRtspTest`'s result. The loop adds that result exactly where `result.AddIntermediateResult(streamResult)` used to run. The encoder name is passed as a string just for `ProgressStepName`, so the method does not depend on the encoder's type.

I considered wrapping the existing loop body in a try block in place, without extracting anything. That nests a long body one level deeper and mixes the "expected failure, continue" flow with the "unexpected exception" flow. A separate method keeps the two apart. Inside it, well-understood failures are return values. In the loop, exceptions are handled once, at the point where the result is added.

For the per-stream failure record I reuse what the method already trusts. I create a `CompositeTestResult` with the same suite name and description, starting as `Fail`, and give it to `TestCaseException.GenericHandler`. The handler probably logs the exception and sets the status from the exception type. A `TestCaseException` thrown by a subclass with its own status should therefore keep that status for the stream. That beats inventing a separate classification here. Since `CompositeTestResult` is already returned as an `AbsTestResult`, it can go into `AddIntermediateResult` directly.

Cancellation needs care. Today `ThrowIfCancellationRequested` at the top of the inner loop, or a cancelled await inside `DoRtspTest`, ends the whole test through the outer catch. It must keep doing so. The inner catch therefore has a filter. It skips an `OperationCanceledException`, which also covers `TaskCanceledException`, and any exception raised while the token is already cancelled. That second condition covers a subclass that wraps the cancellation in another exception. Both cases reach the outer handler as before.

To keep the description, `TestStream` calls `DoRtspTest` inside try/finally and logs `desc` in the finally block. On success the order is unchanged. The description is logged after `DoRtspTest` returns, still holding the callback lines, and the result is added afterwards. On an exception the description is now logged before the failure line. On cancellation the description collected so far is logged too, which is harmless.

The connection-type check, `allStreamsNotSupported` and `PreRtspTestChecks` stay in the loop, outside the new try. `PreRtspTestChecks` adds its own results to the composite, and an exception from it is a subclass bug rather than a streaming failure. Its behaviour therefore stays as it is. `allStreamsNotSupported` is still set before the checks. A stream that throws still counts as supported, so a run where every supported stream throws is reported as failures, not as NotSupported.

The unchanged parts stay unchanged. The null encoder list still fails immediately and returns before `PrintDriverTraces`. The NotSupported exception is still thrown after both loops and still handled by the outer catch. `PrintDriverTraces` still runs after either path. The failure messages for set-config and URI retrieval keep their exact text and indent level. The multicast address and port are still allocated and set before `GetStreamUri`.

Several comments need fixing. The outer catch comment claims that "any other exception" ends up there, which is no longer true. Only cancellation, the NotSupported exception and errors outside the streaming of a single stream do now. I add to the `ForAllStreams` summary that an error while streaming one stream fails only that stream. The `DoRtspTest` summary now states what subclasses may rely on: throwing fails just the current stream, and cancellation still ends the test. The class summary gets one sentence about this as well. The comment on logging the description moves with the code and now mentions that it also covers a thrown `DoRtspTest`.

Subclasses are unaffected at the API level. `DoRtspTest`, `PreRtspTestChecks`, `LogAdditionalParameters`, `OnSdpDataReceived` and `OnRtspPlayResponseReceived` keep their signatures, and the rendering and streaming suites go on calling the two callbacks as before. Only how their exceptions are reported changes.

A test should pin this down with a subclass whose `DoRtspTest` throws for the second of three supported streams. It should check that three intermediate results exist, that the third stream was actually streamed, and that the second stream's description was logged. A second test should cancel the token during the second stream and check that the third is never streamed and the composite goes through the outer handler. A third should throw a `TestCaseException` with NotSupported from `DoRtspTest` and check that the status lands on that stream's intermediate result.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base of the video streaming suites: for each connection type, streams every video encoder stream that lists it
-    /// over RTSP and lets the subclass check the stream (<see cref="DoRtspTest"/>).
+    /// over RTSP and lets the subclass check the stream (<see cref="DoRtspTest"/>). An error while streaming one stream
+    /// fails that stream only; the other streams are still tested.
     /// </summary>
     public abstract class DriverStreamingTestSuite : DriverTestSuite
     {
@@ -112,7 +113,9 @@
         /// <summary>
         /// Produces one intermediate result for each stream of each encoder, including streams that
         /// lack the connection type. The whole test is NotSupported only when no stream at all
-        /// lists the connection type, and that includes an empty encoder list.
+        /// lists the connection type, and that includes an empty encoder list. An exception while
+        /// streaming one stream fails that stream only, and the remaining streams are still tested;
+        /// cancellation still ends the whole test.
         /// </summary>
         private async Task<AbsTestResult> ForAllStreams(ConnectionType connectionType, StreamSetup streamSetup, CancellationToken cancellationToken)
         {
@@ -159,54 +162,23 @@
                             continue;
                         }
 
-                        // Each streamed stream gets a new multicast address and port, even for
-                        // unicast and TCP transports. DoRtspTest uses the same port as the local
-                        // receiving port.
-                        var multicastAddress = m_multicastAddressProvider.GetNext(false);
-                        var port = m_portProvider.GetPort();
-                        var setConfigCommand = new SetConfigParams { EntityGuid = stream.Guid };
-                        setConfigCommand.Params.Add(new ParamValuePairResponse(ParameterType.Driver_RTSP_MulticastAddress, multicastAddress));
-                        setConfigCommand.Params.Add(new ParamValuePairResponse(ParameterType.Driver_RTSP_MulticastPort, port.ToString()));
-                        // Runs before GetStreamUri, so the unit already holds the address and port
-                        // when it is asked for the URI. If this fails, the stream is recorded as
-                        // failed and skipped.
-                        if (await DoSetConfig(setConfigCommand, cancellationToken) != ResultStatus.Pass)
+                        // Each stream is tested on its own: an exception while streaming it fails
+                        // that stream only, and the remaining streams and encoders are still
+                        // tested. Cancellation is not caught here, so it still ends the whole test.
+                        try
                         {
-                            result.AddIntermediateResult(new TestResult() { Status = ResultStatus.Fail });
-                            LogFailure(string.Format("Failed to set multicast address {0} and port {1} of stream {2}", multicastAddress, port, stream.Name), TRACE_INDENT_LEVEL1);
-                            continue;
+                            result.AddIntermediateResult(await TestStream(videoEncoder.Name, stream, connectionType, streamSetup, cancellationToken));
                         }
-
-                        m_engine.ProgressStepName = string.Format("Encoder {0} > Stream {1}", videoEncoder.Name, stream.Name);
-                        var responseMsg = new UnitDriverBase.ResponseMsg();
-                        var uri = await GetStreamUri(stream, StreamingHelpers.ConnectionTypeToString(connectionType), port, multicastAddress, responseMsg, cancellationToken);
-                        // A stream fails here if the response is not OK, the driver trace is not
-                        // OK, or the URI is empty.
-                        if (!(responseMsg.IsOk() && IsTraceOk()) || string.IsNullOrEmpty(uri))
+                        catch (Exception exception) when (!(exception is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
                         {
-                            result.AddIntermediateResult(new TestResult() { Status = ResultStatus.Fail });
-                            LogFailure("Could not successfully retrieve stream uri.", TRACE_INDENT_LEVEL1);
-                            continue;
+                            LogFailure(string.Format("Testing stream '{0}' of encoder '{1}' ended with an error.", stream.Name, videoEncoder.Name), TRACE_INDENT_LEVEL1);
+                            var streamFailure = new CompositeTestResult(GetTestSuiteNameAttribute(), GetTestDescription())
+                            {
+                                Status = ResultStatus.Fail
+                            };
+                            TestCaseException.GenericHandler(this, exception, streamFailure);
+                            result.AddIntermediateResult(streamFailure);
                         }
-
-                        var desc = new StringBuilder();
-                        desc.AppendLine("Uri: " + uri);
-                        desc.AppendLine("Codec: " + stream.Params[ParameterType.CODEC]?.Value);
-                        desc.AppendLine(string.Format("Guid: {0}", stream.Guid));
-                        desc.AppendLine("Multicast Address: " + multicastAddress);
-                        desc.AppendLine(string.Format("Port: {0}", port));
-                        desc.AppendLine(string.Format("Stream Type: {0}", streamSetup.Stream));
-                        desc.AppendLine(string.Format("Protocol: {0}", streamSetup.Transport.Protocol));
-                        LogAdditionalParameters(desc);
-
-                        // When CODEC is missing, an empty string is passed. It maps to the unknown
-                        // format (-1), which GetCompressionTypeForMediaFormat turns into VIDEO.
-                        var mediaFormat = StreamingHelpers.CodecToMediaFormat(stream.Params[ParameterType.CODEC]?.Value ?? string.Empty);
-                        var streamResult = await DoRtspTest(connectionType, mediaFormat, uri, stream.Guid, streamSetup, desc, port, multicastAddress, cancellationToken);
-                        // Logged after DoRtspTest, so the description also holds the lines the
-                        // RTSP callbacks appended while streaming.
-                        Log(desc.ToString(), TRACE_INDENT_LEVEL1);
-                        result.AddIntermediateResult(streamResult);
                     }
                 }
 
@@ -217,8 +189,10 @@
             }
             catch (Exception exception)
             {
-                // Cancellation, the NotSupported exception above and any other exception all end
-                // up in the composite result here, not in the caller.
+                // Cancellation, the NotSupported exception above and any exception raised outside
+                // the streaming of a single stream (for example in PreRtspTestChecks) end up in the
+                // composite result here, not in the caller. Errors while streaming a stream are
+                // handled per stream in the loop.
                 TestCaseException.GenericHandler(this, exception, result);
             }
 
@@ -229,7 +203,69 @@
         }
 
         /// <summary>
-        /// Streams the uri with the given connection type and checks what is received.
+        /// Streams one stream that lists the connection type and returns its result. The expected
+        /// failures (setting the multicast address and port, retrieving the stream uri) are
+        /// returned as a failed result; any exception is left to the caller, which fails only this
+        /// stream with it.
+        /// </summary>
+        private async Task<AbsTestResult> TestStream(string encoderName, EntityCaps stream, ConnectionType connectionType, StreamSetup streamSetup, CancellationToken cancellationToken)
+        {
+            // Each streamed stream gets a new multicast address and port, even for
+            // unicast and TCP transports. DoRtspTest uses the same port as the local
+            // receiving port.
+            var multicastAddress = m_multicastAddressProvider.GetNext(false);
+            var port = m_portProvider.GetPort();
+            var setConfigCommand = new SetConfigParams { EntityGuid = stream.Guid };
+            setConfigCommand.Params.Add(new ParamValuePairResponse(ParameterType.Driver_RTSP_MulticastAddress, multicastAddress));
+            setConfigCommand.Params.Add(new ParamValuePairResponse(ParameterType.Driver_RTSP_MulticastPort, port.ToString()));
+            // Runs before GetStreamUri, so the unit already holds the address and port
+            // when it is asked for the URI. If this fails, the stream is recorded as
+            // failed and skipped.
+            if (await DoSetConfig(setConfigCommand, cancellationToken) != ResultStatus.Pass)
+            {
+                LogFailure(string.Format("Failed to set multicast address {0} and port {1} of stream {2}", multicastAddress, port, stream.Name), TRACE_INDENT_LEVEL1);
+                return new TestResult() { Status = ResultStatus.Fail };
+            }
+
+            m_engine.ProgressStepName = string.Format("Encoder {0} > Stream {1}", encoderName, stream.Name);
+            var responseMsg = new UnitDriverBase.ResponseMsg();
+            var uri = await GetStreamUri(stream, StreamingHelpers.ConnectionTypeToString(connectionType), port, multicastAddress, responseMsg, cancellationToken);
+            // A stream fails here if the response is not OK, the driver trace is not
+            // OK, or the URI is empty.
+            if (!(responseMsg.IsOk() && IsTraceOk()) || string.IsNullOrEmpty(uri))
+            {
+                LogFailure("Could not successfully retrieve stream uri.", TRACE_INDENT_LEVEL1);
+                return new TestResult() { Status = ResultStatus.Fail };
+            }
+
+            var desc = new StringBuilder();
+            desc.AppendLine("Uri: " + uri);
+            desc.AppendLine("Codec: " + stream.Params[ParameterType.CODEC]?.Value);
+            desc.AppendLine(string.Format("Guid: {0}", stream.Guid));
+            desc.AppendLine("Multicast Address: " + multicastAddress);
+            desc.AppendLine(string.Format("Port: {0}", port));
+            desc.AppendLine(string.Format("Stream Type: {0}", streamSetup.Stream));
+            desc.AppendLine(string.Format("Protocol: {0}", streamSetup.Transport.Protocol));
+            LogAdditionalParameters(desc);
+
+            // When CODEC is missing, an empty string is passed. It maps to the unknown
+            // format (-1), which GetCompressionTypeForMediaFormat turns into VIDEO.
+            var mediaFormat = StreamingHelpers.CodecToMediaFormat(stream.Params[ParameterType.CODEC]?.Value ?? string.Empty);
+            try
+            {
+                return await DoRtspTest(connectionType, mediaFormat, uri, stream.Guid, streamSetup, desc, port, multicastAddress, cancellationToken);
+            }
+            finally
+            {
+                // Logged after DoRtspTest, so the description also holds the lines the
+                // RTSP callbacks appended while streaming, even when DoRtspTest throws.
+                Log(desc.ToString(), TRACE_INDENT_LEVEL1);
+            }
+        }
+
+        /// <summary>
+        /// Streams the uri with the given connection type and checks what is received. An exception
+        /// thrown here fails only the current stream; cancellation still ends the whole test.
         /// </summary>
         protected abstract Task<AbsTestResult> DoRtspTest(ConnectionType transportType, SdpMediaFormat sdpCompressionType, string streamUri, Guid streamGuid, StreamSetup onvifStreamSetup, StringBuilder desc, ushort port, string multicastAddress, CancellationToken cancellationToken);
 
